Loading a scene by a name this class does not know gives an empty scene and no sign that anything went wrong. A misspelt name such as "menu", or a race number past the last one such as "1009", looks just like a scene that legitimately holds nothing. Callers also have no way to learn which names build anything. That list only exists implicitly in the branches of the scene picker.

I want a way to ask whether a name builds a scene before loading it, and a list of every name that does. Building itself must behave exactly as it does now.

Right now `Build` is a chain of `if`/`else if` tests on the name. "Menu", "Garage" and "CanCarage" each call their own builder. "guankaScene" and "guankaScene2" both call `Map`. "1000", or any four-character name that falls ordinally between "1001" and "1008", calls `Race(name)`. Every other name falls off the end of the chain and nothing is built. The header comment says so directly: a scene not known is empty.

That silence is the gap. `Build` returns nothing and the decision lives inside it, so the command layer that installs `Scenes.Build` as the engine's scene builder has no way to ask the question. It can only build and then guess from an empty hierarchy. A typo and a deliberately empty scene look identical from outside.

The knowledge of which names count belongs to this class and nowhere else. Copying the race range test into a caller would mean two places to keep in step with the four-character ordinal rule.

The first approach the code suggests is to make `Build` return a bool. I am rejecting it. `Build` is assigned to `Engine.SceneBuilder`, which is very probably a delegate type with a void return. Changing the return type could break that assignment, and the instructions are that callers keep compiling and getting what they get today. So `Build` keeps its exact signature.

My plan is to move the picking into a private resolver, `Builder(string name)`. It returns the builder to run as an `Action`, or null when the name builds nothing. `Build` then runs whatever the resolver hands back, and a new public `IsKnown(string name)` reports whether the resolver found anything. Both answers come from the same chain of tests, so they cannot disagree.

The resolver keeps the original order of the tests and the original conditions, character for character. `Menu`, `Garage`, `CanCarage` and `Map` are parameterless static void methods, so they convert to `Action` as method groups. The race branch needs the name, so it returns `() => Race(name)`, which captures the name. `Action` comes from `System`, which the file already imports, so no new import is needed.

Alongside the predicate I want a public `Names` array listing every name that builds something, in the order the builders are picked. That order is: "Menu", "Garage", "CanCarage", "guankaScene", "guankaScene2", then "1000" through "1008". The race condition makes the last part exact. With the length fixed at four, "1001" ≤ name ≤ "1008" ordinally forces the first three characters to be "100" and the last to lie between '1' and '8'. So the race names are precisely "1000" and "1001" to "1008", nine in all, and the array can list them literally.

One alternative is to let the resolver test membership in the array instead of keeping its own conditions. I am not doing that. The branch on the race name is documented in `Build`'s summary in terms of the ordinal comparison, and I would rather keep that test visibly intact than restate it as a lookup.

Keeping the two side by side does mean a test must tie them together. The test should check that every entry of `Names` is known. It should also check that a few near misses are not, for example "1009", "menu", "100" and the empty string.

Here is how two example inputs behave. Today `Build("1005")` fails the first four tests. It then finds length 4, `CompareOrdinal("1005", "1001")` positive and `CompareOrdinal("1005", "1008")` negative, and calls `Race("1005")`. Under the new lines the resolver walks the same tests and returns a lambda, and `Build` invokes it, which calls `Race("1005")`. `IsKnown("1005")` is true.

For "1009", today every test fails because `CompareOrdinal("1009", "1008")` is positive, and nothing happens. Now the resolver returns null, `Build` does nothing, and `IsKnown("1009")` is false. "Garage" resolves to `Garage` in both the old and the new path, and `IsKnown("Garage")` is true.

Null needs care. Today `Build(null)` passes the equality tests harmlessly, because string equality with null is simply false, and then throws on `name.Length`. The resolver keeps that behaviour, so `Build(null)` still throws as before. I do not want to change existing behaviour. `IsKnown` is new, though, and "is this a scene?" has an obvious answer for null. So it checks for null first and returns false rather than throwing. The empty string needs no special handling: its length is not 4 and it equals none of the names, so it resolves to null.

The only other thing to mend is the file's header comment. It says an unknown scene is empty, and that stays true, but it should now also mention that a name can be checked in advance and that the known names are listed. `Build`'s own summary stays accurate word for word: it still picks the builder by scene name, with the same race rule and the same "any other name builds nothing". So I leave it alone.

Nothing in the builders themselves changes. Every scene still gets the same objects in the same order, and the race builder still receives the name it was asked for.

A test should pin down four things. First, `Build` on each listed name still produces its scene. Second, `Build` on an unknown name still leaves the scene empty and does not throw. Third, `IsKnown` agrees with `Names` for every entry. Fourth, `IsKnown(null)` is false while `Build(null)` keeps throwing as it does today.

@@ -1,6 +1,7 @@
 // The scenes, built as the engine would from their scene files: the game's components on objects
 // named as the code finds them, their public fields wired, one button object per click handler
-// and blank placeholders for art (a sprite's name is all there is). A scene not known is empty.
+// and blank placeholders for art (a sprite's name is all there is). A scene not known is empty;
+// IsKnown tells ahead of time whether a name builds anything, and Names lists every name that does.
 using System;
 using UnityEngine;
 
@@ -16,16 +17,47 @@
 	/// </summary>
 	public static void Build(string name)
 	{
+		Action builder = Builder(name);
+		if (builder != null)
+			builder();
+	}
+
+	/// <summary>
+	/// Every name that builds something, in the order the builders are picked: the menu, the
+	/// garage, the car-change screen, both level maps, then the races "1000" to "1008".
+	/// </summary>
+	public static readonly string[] Names =
+	{
+		"Menu", "Garage", "CanCarage", "guankaScene", "guankaScene2",
+		"1000", "1001", "1002", "1003", "1004", "1005", "1006", "1007", "1008",
+	};
+
+	/// <summary>
+	/// True when Build would build something for the name, false when the scene would be left
+	/// empty. Null is not a scene name, so it gives false rather than throwing.
+	/// </summary>
+	public static bool IsKnown(string name)
+	{
+		return name != null && Builder(name) != null;
+	}
+
+	/// <summary>
+	/// The builder Build runs for a name, by the same tests in the same order, or null for a
+	/// name that builds nothing. A race builder keeps the name it was picked by.
+	/// </summary>
+	static Action Builder(string name)
+	{
 		if (name == "Menu")
-			Menu();
-		else if (name == "Garage")
-			Garage();
-		else if (name == "CanCarage")
-			CanCarage();
-		else if (name == "guankaScene" || name == "guankaScene2")
-			Map();
-		else if (name == "1000" || (name.Length == 4 && string.CompareOrdinal(name, "1001") >= 0 && string.CompareOrdinal(name, "1008") <= 0))
-			Race(name);
+			return Menu;
+		if (name == "Garage")
+			return Garage;
+		if (name == "CanCarage")
+			return CanCarage;
+		if (name == "guankaScene" || name == "guankaScene2")
+			return Map;
+		if (name == "1000" || (name.Length == 4 && string.CompareOrdinal(name, "1001") >= 0 && string.CompareOrdinal(name, "1008") <= 0))
+			return () => Race(name);
+		return null;
 	}
 
 	/// <summary>
